The stop step of a spin is loose about what it orders and when it listens. Repeated stop clicks can order the same direct stop several times. A click while the reels settle does nothing, though the step has not yet moved the bottom UI on from ready-to-stop. With anticipation data, the per-reel list is sized by active strips rather than by stop indexes, so entries can be missing or overflow. Each reel should get one complete stop order, the first click should always be answered and later ones ignored, and no spin should leave cancellation resources behind.

The stop step does three things that belong together: it prepares an anticipation entry per reel, asks the spin unit to stop the reels with those entries, and lets a stop click cut that short. Each part works on the ordinary path, but each has a loose end. I treat them as one rework, because together they decide which stop order a reel receives and how often.

The click is the first loose end. The present handler is a lambda that cancels the linked source, shows the stopped UI and calls StopReels with the stop indexes. It has no memory of having run. It is unsubscribed only in the finally block, which is reached once the awaited StopReelsAsync has returned or thrown and the node has resumed. Until then every further click runs the whole body again.

Take a player who clicks twice quickly on a spin with stop indexes 4, 10, 7, where the second click lands before the node resumes. Under the present lines StopReels is called with 4, 10, 7 twice and the bottom UI is set to stopped twice by the handler. Under the new lines the first click sets _isClicked, cancels, updates the UI and stops the reels; the second sees the flag and returns. StopReels is called directly once. Whether the spin unit tolerates a repeated call has to be checked, but the node should not depend on it.

The second loose end is the opposite problem, a click that goes unheard. The handler is gone before WaitForStopAsync starts, while this node sets the bottom UI to stopped only after that wait. So during the settling phase the UI is probably still in the ready-to-stop state the node gave it, and a click gets no answer from this node. The header comment describes clicks during the stop call and says nothing about this window.

I want the node to listen for as long as it is waiting on the reels, so the subscription now covers both awaits. What a click does depends on the phase. While StopReelsAsync is pending it does what it does today. Once that call has ended, it only shows the stopped UI. I do not call StopReels again there, because the reels have already been given their stop, either by the finished call or by the direct stop, and a second order to reels that are settling is exactly what I am trying to rule out.

Showing the stopped UI before the reels have fully settled is not a new kind of state. The present click handler already does that, since it updates the UI immediately and the node waits afterwards. The final SetBottomUiStopped after the wait stays, so the UI is refreshed from the slot state at the real end, whether or not a click came first. SpinStopped is still raised only after the wait and after the unsubscribe.

The third loose end is the anticipation array. With anticipation data it is allocated with ActiveReelStrips.Count entries, while the loop assigns one entry per stop index. Without anticipation data it has one NoAnticipation entry per stop index. The two branches hand StopReelsAsync arrays built to different rules, and the comment above the allocation says as much.

With 6 active strips and 5 stop indexes, the present anticipation branch yields 6 entries, and the one at index 5 is never assigned, so it holds the type's default value instead of NoAnticipation. With 3 active strips and 5 stop indexes, the assignment at index 3 throws. The new lines start from 5 NoAnticipation entries in both cases and overwrite them where anticipation data exists. Where the two counts agree, the contents are the same as now.

I considered keeping the active strip count and filling the surplus with NoAnticipation, but that leaves the overflow in place and keeps the two cases different. The branch without anticipation data already passes one entry per stop index, so that length is one the spin unit is given today. It also matches the indexes passed in the same call. Dropping the else branch follows naturally, because the default array is now built before the condition.

For the click state I prefer a small private class to fields on the node. The state belongs to one execution, and a node instance is probably reused from spin to spin, so a field would need resetting and could leak a click from one spin into the next. A pair of captured locals in the lambda would also work, but the phase, the flag and the linked source have to change together, and a named type makes that rule readable. It exposes its handler as one stored Action, so Subscribe and Unsubscribe receive the same instance, as they do today.

That class also owns the linked source. At present the source is cancelled but never disposed, and cancelling a linked source does not by itself release its registration on the caller's token. If that token outlives a spin, each spin leaves one registration behind. Disposal now sits in the finally block beside the unsubscribe, so it also happens if WaitForStopAsync throws. The cancel after a normal finish is kept, moved into BeginSettling, so the token is already cancelled before the source is disposed on that path.

The scope of the catch needs care. Today only StopReelsAsync is wrapped by the catch for OperationCanceledException, and a cancellation thrown by WaitForStopAsync leaves the node. Putting both awaits under one try would silently change that if the catch came along, so the swallowing moves into its own small method around the stop call alone. The outer block has only a finally. The wait still uses the caller's token, so a click does not shorten it.

There is one subtle point in the handler. Cancel can resume the awaiting node inline, and in that case BeginSettling runs while the handler is still on the stack. The handler therefore decides on its phase before it cancels, and then carries through with the UI update and the direct stop regardless. I keep the present order of cancel, UI, stop, because I would have to check how the spin unit reacts to a direct stop issued while the earlier call is still live before swapping them.

Nothing changes for registration: the spin module component registers the node through its TaskSource, and two machine configurations name the node type for priority; both stay as they are. Tests should pin down that two clicks during the stop call give one direct StopReels, and that a first click during the wait updates the UI without calling StopReels. They should also check that the array length equals the stop index count when the active strip count is larger or smaller. A last case should make WaitForStopAsync throw and assert that the handler is unsubscribed and the exception still surfaces.

@@ -1,9 +1,10 @@
 /*
  * Stops the reels at the positions in the spin result once new data arrives. It sets the bottom UI
  * to ready-to-stop and builds per-reel anticipation info when SpinAnticipationData is present. It
- * then asks the spin unit to stop the reels with that info. A stop click during that call cancels
- * it and stops the reels directly. Either way, the node then waits for the full stop, sets the
- * bottom UI to stopped and raises SpinStopped.
+ * then asks the spin unit to stop the reels with that info. The first stop click during that call
+ * cancels it and stops the reels directly. Either way, the node then waits for the full stop. If
+ * the first click comes only during that wait, it just sets the bottom UI to stopped early. Once
+ * the reels have stopped, the node sets the bottom UI to stopped and raises SpinStopped.
  */
 namespace BB.Slots.Common.Flow.Modules.Spin.Nodes
 {
@@ -53,17 +54,16 @@
 
 			_bottomUiManager.UpdateBottomUiState(apparatus, state.Build());
 
-			var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token);
 			var spinData = newData.Data.GetFirstOfType<SpinResultData>();
 			var anticipationData = newData.Data.GetFirstOfTypeOrDefault<SpinAnticipationData>();
 
-			ReelAnticipationInfo[] reelAnticipationData;
+			// One entry per stop index, with or without anticipation data. Reels that get no
+			// anticipation keep NoAnticipation.
+			ReelAnticipationInfo[] reelAnticipationData = Enumerable.Repeat(ReelAnticipationInfo.NoAnticipation,
+				spinData.ReelStopIndexes.Count).ToArray();
 
 			if (anticipationData != null)
 			{
-				// The array length follows the active reel strips, while the loop below fills one
-				// entry per stop index.
-				reelAnticipationData = new ReelAnticipationInfo[apparatus.ActiveReelStrips.Count];
 				var stoppedStrips = apparatus.GetReelsUnit().GetStoppedStrips(spinData.ReelStopIndexes);
 
 				for (int i = 0; i < spinData.ReelStopIndexes.Count; i++)
@@ -77,51 +77,52 @@
 					reelAnticipationData[i] = reelAnticipationInfo;
 				}
 			}
-			else
-			{
-				// Without anticipation data, every reel gets NoAnticipation, one entry per stop
-				// index.
-				reelAnticipationData = Enumerable.Repeat(ReelAnticipationInfo.NoAnticipation,
-					spinData.ReelStopIndexes.Count).ToArray();
-			}
-
-			// On a stop click: cancel the pending stop, show the stopped UI at once and stop the
-			// reels directly at the same indexes.
-			Action action = () =>
-			{
-				linkedSource.Cancel();
-				SetBottomUiStopped(apparatus);
-				apparatus.GetSpinUnit().StopReels(spinData.ReelStopIndexes);
-			};
-
-			// The handler is subscribed only while StopReelsAsync runs; the finally block
+
+			var stopClick = new StopClickHandler(token,
+				() => SetBottomUiStopped(apparatus),
+				() => apparatus.GetSpinUnit().StopReels(spinData.ReelStopIndexes));
+
+			// The handler stays subscribed until the reels have settled; the finally block
 			// unsubscribes it, so later clicks do not reach this spin.
-			_aggregator.StopClicked.Subscribe(action);
+			_aggregator.StopClicked.Subscribe(stopClick.Handler);
 
 			try
 			{
-				await apparatus.GetSpinUnit().StopReelsAsync(spinData.ReelStopIndexes, reelAnticipationData, linkedSource.Token);
-				// Also cancelled after a normal finish, so the linked token ends up cancelled
-				// whichever way the stop ends.
-				linkedSource.Cancel();
-			}
-			catch (OperationCanceledException)
-			{
-				//Ignore cancel on empty stop request
+				await StopWithAnticipationAsync(apparatus, spinData, reelAnticipationData, stopClick.Token);
+				stopClick.BeginSettling();
+
+				// Waits on the caller's token, not the linked one, so even after a stop click the
+				// reels settle before SpinStopped is raised.
+				await apparatus.GetSpinUnit().WaitForStopAsync(token);
 			}
 			finally
 			{
-				_aggregator.StopClicked.Unsubscribe(action);
-			}
-
-			// Waits on the caller's token, not the linked one, so even after a stop click the
-			// reels settle before SpinStopped is raised.
-			await apparatus.GetSpinUnit().WaitForStopAsync(token);
+				_aggregator.StopClicked.Unsubscribe(stopClick.Handler);
+				stopClick.Dispose();
+			}
+
 			// After a stop click, this repeats the update already made in the click handler.
 			SetBottomUiStopped(apparatus);
 			_aggregator.SpinStopped.Raise();
 
 			return EmptyNodeResult.FromTokenState(token);
+		}
+
+		/// <summary>
+		/// Asks the spin unit to stop the reels with their anticipation. A cancelled stop returns
+		/// normally, so the caller can go on to wait for the reels.
+		/// </summary>
+		private static async Task StopWithAnticipationAsync(IApparatus apparatus, SpinResultData spinData,
+			ReelAnticipationInfo[] reelAnticipationData, CancellationToken token)
+		{
+			try
+			{
+				await apparatus.GetSpinUnit().StopReelsAsync(spinData.ReelStopIndexes, reelAnticipationData, token);
+			}
+			catch (OperationCanceledException)
+			{
+				//Ignore cancel on empty stop request
+			}
 		}
 
 		private void SetBottomUiStopped(IApparatus apparatus)
@@ -169,5 +170,63 @@
 		{
 			return newData.Data.IsPresent<SpinResultData>();
 		}
+
+		/// <summary>
+		/// Stop click state of a single spin. Only the first click counts: before settling it
+		/// cancels the pending stop and stops the reels directly, afterwards it only updates the UI.
+		/// </summary>
+		private sealed class StopClickHandler : IDisposable
+		{
+			private readonly CancellationTokenSource _stopSource;
+			private readonly Action _showStopped;
+			private readonly Action _stopReels;
+
+			private bool _isClicked;
+			private bool _isSettling;
+
+			public StopClickHandler(CancellationToken token, Action showStopped, Action stopReels)
+			{
+				_stopSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+				_showStopped = showStopped;
+				_stopReels = stopReels;
+				Handler = OnStopClicked;
+			}
+
+			public Action Handler { get; }
+
+			public CancellationToken Token => _stopSource.Token;
+
+			public void BeginSettling()
+			{
+				_isSettling = true;
+				// Also cancelled after a normal finish, so the linked token ends up cancelled
+				// whichever way the stop ends.
+				_stopSource.Cancel();
+			}
+
+			public void Dispose()
+			{
+				_stopSource.Dispose();
+			}
+
+			private void OnStopClicked()
+			{
+				if (_isClicked)
+					return;
+
+				_isClicked = true;
+
+				// Checked before cancelling, because Cancel may resume the node inline.
+				if (_isSettling)
+				{
+					_showStopped();
+					return;
+				}
+
+				_stopSource.Cancel();
+				_showStopped();
+				_stopReels();
+			}
+		}
 	}
 }
